In a 3D view, double-clicking to locate an element can cut away the very element it should reveal. The element's Y extent is copied into the section box as if both were measured along the same axes, which fails once the section box has been rotated or moved away from the model origin. An element with no thickness in that direction also leaves the box with zero depth. The narrowed section box should always enclose the element along the box's own Y direction and keep a usable depth. Views with an unrotated, unmoved section box should behave as today for ordinary elements.

AdjustSectionBox reads the view's section box, takes boundingBox.Max.Y and boundingBox.Min.Y, and writes them straight into the section box's Max and Min through SetY. That is a copy of two numbers between two boxes, and it is only right if both boxes are expressed in the same coordinate frame.

They need not be. In the Revit API a BoundingBoxXYZ carries a Transform, and its Min and Max are coordinates inside that frame. A section box that a user has rotated in a 3D view has a rotated Transform, and one that sits away from the origin can have a translated one. The present lines never look at Transform on either box, so the Y they write is a model value placed where a local value belongs.

A quarter turn shows the damage. Suppose the section box's Transform has its origin at zero, BasisX (0,1,0) and BasisY (-1,0,0), and the element's box, with an identity Transform, runs from (10,2,0) to (14,3,8). Today the section box receives the local Y range 2 to 3. Local Y runs along negative model X, so that slab covers model X from -3 to -2, while the element lies between 10 and 14. The element is cut away. With the range measured in the section box's frame, the local Y becomes -14 to -10, which is exactly model X from 10 to 14.

A plain shift fails in the same way. With a section box origin of (0,50,0), no rotation, and an element spanning Y from 52 to 53, the present lines write 52 and 53 as local values, which means 102 to 103 in the model. The local range that encloses the element is 2 to 3.

The cure is to take the element's box into model space with its own Transform, then into the section box's frame with the inverse of the section box's Transform, and read the Y range there. I consider replacing the section box with an axis-aligned one, which would make the present copy correct, but that would discard the orientation the user chose and change the X and Z extents too. The comment in this method says those extents are kept on purpose, so the section box's frame is the one to respect.

Converting only Min and Max is tempting and wrong. Take a unit square in plan, from (0,0) to (1,1), and a section box turned by 45 degrees. Both of those corners land on local Y 0, so the range would look empty, while the other two corners land at about -0.707 and 0.707. All the corners have to be considered, and because a Transform can tilt in Z as well, that means all eight corners of the box and not just four in plan. The lowest and highest local Y among them give a range that is sure to enclose the box.

The second gap is depth. An element that is flat in the relevant direction, such as a line drawn along X, has equal Y values in its bounding box, so today the section box ends up with Max.Y equal to Min.Y. Revit probably refuses such a box, and even if it were accepted there would be nothing left to see. So a range thinner than a small minimum has to be widened, and widening it evenly around its middle keeps the element centred in the slab.

I choose one millimetre for that minimum, converted through UnitUtility.MMToFeet next to the existing offsets. Reusing the 10 mm offsets would be simpler, but thin boards and plates of a few millimetres are ordinary elements, and their range should stay as it is. For an element at Y 5 to 5 with identity Transforms, the present lines give 5 and 5; the new ones give roughly 4.9984 and 5.0016 in feet. An element 12 mm deep is above the limit and is left alone.

The common case must not shift. When both Transforms are the identity, the conversion returns each corner's own Y, so the lowest and highest are the element's Min.Y and Max.Y, the same values written now, provided the range is at least the minimum depth. The test has to come after the conversion, since an element that is flat in model Y may be deep along a rotated box's Y, and the reverse is equally possible.

The X and Z extents of the section box stay untouched, as today. That leaves an element lying wholly outside the box in X or Z still hidden, but changing that means enlarging a region the user has set, which is a separate decision. The modified object is the same one GetSectionBox returned, so its Transform travels along to SetHYSectionBox; I still have to check that this helper applies the box as given and does not rebuild it without the Transform.

Nothing changes for callers in how they make the request. DoubleClickToLocate is called from a test command for the current document, and neither its signature nor its returned list is involved in this. The descriptions do need correcting: the file header and the method summary both speak of the element's Y range without saying whose Y axis is meant, which is precisely the confusion behind the fault, so they should name the section box's own axis and the minimum depth.

A test should pin down four situations: identity Transforms with an ordinary element, where the resulting Y values equal the element's; a section box turned by a quarter, where the range is -14 to -10 for the box above; a 45 degree turn, which catches any shortcut through Min and Max alone; and a flat element, where Max.Y must exceed Min.Y and the middle must stay put. In each of them the section box's X and Z extents should be compared before and after. Since these types belong to Revit, such checks probably have to run inside a Revit session.

@@ -3,7 +3,8 @@
  * requested view. An element from the current document is shown and selected. An element from
  * another document instead has the current document's active view zoomed to its bounding box, and
  * twelve red model lines can be drawn around that box and selected. Both paths then run AdjustView
- * in a transaction; for a 3D view, this narrows the section box to the element's Y range.
+ * in a transaction; for a 3D view, this narrows the section box to the range the element covers
+ * along the section box's own Y axis, which may be rotated or moved against the model axes.
  */
 namespace RevitInteractiveUtility
 {
@@ -30,11 +31,18 @@
 
     private static string lineTypeName;
 
+    /// <summary>
+    /// The least depth a narrowed section box may have along its Y axis. An element thinner than
+    /// this, such as a line lying across that axis, would otherwise leave a box without depth.
+    /// </summary>
+    private static double minSectionDepth;
+
     static DoubleCilckToLocate()
     {
       lowerOffset = new XYZ(UnitUtility.MMToFeet(-10d), UnitUtility.MMToFeet(-10d), UnitUtility.MMToFeet(-10d));
       upperOffset = new XYZ(UnitUtility.MMToFeet(10d), UnitUtility.MMToFeet(10d), UnitUtility.MMToFeet(10d));
       lineTypeName = StringTable.StringLookup.ftR4lRkGqW(504);
+      minSectionDepth = UnitUtility.MMToFeet(1d);
     }
 
     /// <summary>
@@ -100,18 +108,64 @@
     }
 
     /// <summary>
-    /// The Y extent of the section box is set to that of the element's box, and the result is
-    /// applied to the view.
+    /// The Y extent of the section box is set to the range that the element's box covers along the
+    /// section box's own Y axis, but never thinner than minSectionDepth, and the result is applied
+    /// to the view.
     /// </summary>
     private static void AdjustSectionBox(View3D view3D, BoundingBoxXYZ boundingBox)
     {
       BoundingBoxXYZ sectionBox = view3D.GetSectionBox();
       XYZ max = sectionBox.Max;
       XYZ min = sectionBox.Min;
+      GetYRangeInSectionBox(sectionBox, boundingBox, out double lowerY, out double upperY);
+      // A flat element is widened evenly around its middle, so that it stays inside the box.
+      if (upperY - lowerY < minSectionDepth)
+      {
+        double middleY = (lowerY + upperY) / 2d;
+        lowerY = middleY - minSectionDepth / 2d;
+        upperY = middleY + minSectionDepth / 2d;
+      }
       // Only Y is taken from the element's box; the section box keeps its own X and Z extents.
-      sectionBox.Max = XYZUtilityMethod.SetY(max, boundingBox.Max.Y);
-      sectionBox.Min = XYZUtilityMethod.SetY(min, boundingBox.Min.Y);
+      sectionBox.Max = XYZUtilityMethod.SetY(max, upperY);
+      sectionBox.Min = XYZUtilityMethod.SetY(min, lowerY);
       RevitDocumentExtension.SetHYSectionBox(view3D, sectionBox);
+    }
+
+    /// <summary>
+    /// Min and Max of a section box are measured in the frame of its Transform, so the element's
+    /// corners are brought into that frame before their Y values are compared.
+    /// </summary>
+    private static void GetYRangeInSectionBox(BoundingBoxXYZ sectionBox, BoundingBoxXYZ boundingBox, out double lowerY, out double upperY)
+    {
+      lowerY = double.MaxValue;
+      upperY = double.MinValue;
+      // Min and Max alone are not enough: in a rotated frame, any of the eight corners can be the
+      // lowest or the highest one.
+      foreach (XYZ corner in GetModelCorners(boundingBox))
+      {
+        double y = sectionBox.Transform.Inverse.OfPoint(corner).Y;
+        lowerY = System.Math.Min(lowerY, y);
+        upperY = System.Math.Max(upperY, y);
+      }
+    }
+
+    /// <summary>
+    /// The eight corners of the box are returned in model coordinates.
+    /// </summary>
+    private static List<XYZ> GetModelCorners(BoundingBoxXYZ boundingBox)
+    {
+      XYZ min = boundingBox.Min;
+      XYZ max = boundingBox.Max;
+      List<XYZ> corners = new List<XYZ>();
+      foreach (double x in new double[] { min.X, max.X })
+      {
+        foreach (double y in new double[] { min.Y, max.Y })
+        {
+          corners.Add(boundingBox.Transform.OfPoint(new XYZ(x, y, min.Z)));
+          corners.Add(boundingBox.Transform.OfPoint(new XYZ(x, y, max.Z)));
+        }
+      }
+      return corners;
     }
 
     private static List<ElementId> LocateOtherDocumentElement(Document doc, Element element, UIDocument uiDoc, bool isAddBoundingBox)
